Tapping the window in the window scene does more work than it needs to on every tap. Each click looks up the window's components again, searches for the water object by name, and builds a fresh completion closure for the bounce tween. Players can tap repeatedly to make the window bounce, so this runs often and adds garbage on each tap. Clicking the window, taking the water back, and restoring state on showing should behave exactly as now, with no per-tap component searches and no per-tap allocations.

The click handler for the window scene runs on every tap of an EventButtons child. The "window" branch is the busiest one, because when the water tool has not been placed the window plays a little bounce on each tap. A player poking at the window without the water goes through that branch again and again.

In that bounce path the handler calls obj.GetComponent<RectTransform>() twice, once for DOKill and once for DOAnchorPosY(20, 0.2f). It then passes OnComplete a lambda that captures obj and calls GetComponent<RectTransform>() a third time before DOAnchorPosY(-113, 0.5f). So one tap without the water tool costs three component lookups and one new closure plus a delegate object. When the water tool is present, the same branch also calls GetComponent<RectTransform>() and GetComponent<DOTweenAnimation>() on obj and ButtonTrans.Find("water"). The "water" branch calls ButtonTrans.Find("window").GetComponent<DOTweenAnimation>() on each pickup, and InitStates repeats the same two Find calls.

None of these lookups can return anything new between taps. The window and water objects are fixed children of EventButtons. InitEvent already finds backgroundBack, ButtonTrans and ShowTrans once per showing, so that is the natural place to resolve the rest. I want four more fields: the water GameObject, the window's RectTransform, the window's DOTweenAnimation, and a TweenCallback for the drop half of the bounce. That callback points at a small private method, so the delegate is built once and every tap reuses it. TweenCallback lives in DG.Tweening, which the file already imports, so no new using is needed.

One alternative is to keep calling GetComponent but store the result in a local at the top of the window case. That cuts the three lookups per bounce tap to one, but the closure allocation stays and the water and pickup paths still search every time. Another idea is a reusable bounce Sequence with auto-kill turned off. I reject it: DOAnchorPosY captures its start value when the tween is created, and today the rise starts from wherever the window happens to be, for example in the middle of an earlier drop. A prebuilt sequence would change that motion. It would also stop working with the existing DOKill on the RectTransform, which relies on the tweens being targeted at that transform. Keeping the two DOAnchorPosY calls as they are and only caching their target and callback keeps the animation exactly the same.

The cached RectTransform and DOTweenAnimation come from ButtonTrans.Find("window"). In the click handler the same objects are currently reached through obj. The handler is registered only on direct children of EventButtons, and the branch is chosen by obj.name == "window", so obj is probably the same child Find returns. They would differ only if EventButtons held two children called "window", and InitStates already assumes that Find("window") gives the right object.

InitEvent also runs a second lookup, panel.transform.GetChild(0).Find("EventButtons"), just to loop over the buttons, though ButtonTrans already holds that transform. I will loop over ButtonTrans directly. This is the same transform, so every child still gets its onClick handler in the same order.

InitEvent runs on every OnShowing, so the cached references are re-resolved each time the panel is shown. If the panel object is rebuilt between showings, nothing stale survives. The callback delegate is the only thing created just once, guarded by a null check. It reads windowRect when it fires, so it always moves the current window. The header comment says OnShowing calls InitEvent first because InitStates reads values InitEvent caches. That ordering matters even more now, since InitStates will read the cached water object and window tween. I will update the comment to list what InitStates actually depends on.

There is one visible difference in an edge case. If the scene were missing a "window" or "water" child, the current code would fail only when that path ran. The new code fails inside InitEvent on showing. InitStates already dereferences both objects on the "cuptowindow" path, and the existing test expects Back/EventShow to be shown, so the scene probably always has them. I accept this earlier failure rather than adding null guards that would only hide a broken prefab.

The DOKill behaviour stays the same. windowRect.DOKill() kills tweens whose target is that RectTransform, exactly what obj.GetComponent<RectTransform>().DOKill() did. A fast second tap still kills an unfinished rise before its OnComplete fires, so the drop callback never stacks. A tap during the drop kills the drop and starts a new rise from the current height. The comments about DOKill and the bounce stay accurate. The Debug.Log lines in InitStates and the water_tool branch also stay, since removing diagnostic output is not what this work is about.

The water branch keeps its isUsed guard, PlayerPrefs.DeleteKey("cuptowindow"), the GetToolFromScene(obj.gameObject) call and the ShowTrans hide. Only the rewind goes through the cached windowTween instead of Find plus GetComponent. The window branch keeps its order exactly: SetInt("cuptowindow", 100), DOKill, DOPlayForward, RemoveHint("hint13"), RemoveTool("water"), showing the water and conditionally showing ShowTrans. The order matters because the later GetEventResult("cuptowindow") check probably reads the key that was just written.

Two examples. A tap on the window without water_tool and with no "cuptowindow" recorded: today it makes three GetComponent<RectTransform> calls and allocates a closure and a delegate. The window rises to y 20 in 0.2 s, then drops to -113 in 0.5 s. With the cached fields the same tap makes no component lookups and allocates no closure, and the window follows the same 20 then -113 path with the same durations. A tap with water_tool held: today it makes two GetComponent calls on obj and one Find("water"), and afterwards "cuptowindow" probably reads true, so no bounce starts. With the change it uses windowRect, windowTween and waterObj, and the result is the same: the window tween plays forward, the water object is active, and ShowTrans is shown unless writecolor or violetcolor is set.

A test should tap the window repeatedly without water and check that the window ends at anchored y -113 once the last drop finishes. It should then place the water and check that EventShow is active. After that it should take the water back and check that the window tween has rewound and EventShow is hidden. Reopening the panel with "cuptowindow" recorded should still show Back/EventShow, which the existing check already covers.

@@ -2,8 +2,8 @@
  * Handles a window scene where the water tool can be set at the window. Clicks on EventButtons
  * children pick up the key or the water, or spend the water tool on the window. InitStates
  * rebuilds the view from the "cuptowindow", "writecolor" and "violetcolor" event results.
- * OnShowing calls InitEvent before InitStates, because InitStates reads ButtonTrans and ShowTrans,
- * which InitEvent caches.
+ * OnShowing calls InitEvent before InitStates, because InitStates reads ShowTrans, the water object
+ * and the window tween, which InitEvent caches.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,12 @@
     private Transform backgroundBack;
     private Transform ButtonTrans;
     private Transform ShowTrans;
+    // Scene objects the click handler touches on every tap, resolved once per showing in InitEvent.
+    private GameObject waterObj;
+    private RectTransform windowRect;
+    private DOTweenAnimation windowTween;
+    // Completion callback for the window bounce, created once so a tap allocates no new closure.
+    private TweenCallback windowDropCallback;
 
     public Game4Panel_J1()
     {
@@ -42,10 +48,18 @@
         ButtonTrans = backgroundBack.Find("EventButtons");
         ShowTrans = backgroundBack.Find("EventShow");
 
-        var buttons = panel.transform.GetChild(0).Find("EventButtons");
-        for (int i = 0; i < buttons.childCount; i++)
+        Transform window = ButtonTrans.Find("window");
+        waterObj = ButtonTrans.Find("water").gameObject;
+        windowRect = window.GetComponent<RectTransform>();
+        windowTween = window.GetComponent<DOTweenAnimation>();
+        if (windowDropCallback == null)
         {
-            GameObject buttonobj = buttons.GetChild(i).gameObject;
+            windowDropCallback = DropWindow;
+        }
+
+        for (int i = 0; i < ButtonTrans.childCount; i++)
+        {
+            GameObject buttonobj = ButtonTrans.GetChild(i).gameObject;
 
             EventTrigger.Get(buttonobj).onClick = OnEventBtnClick;
         }
@@ -68,8 +82,8 @@
                 ShowTrans.gameObject.SetActive(true);
           
             }
-            ButtonTrans.Find("water").gameObject.SetActive(true);
-            ButtonTrans.Find("window").GetComponent<DOTweenAnimation>().DOPlayForward();
+            waterObj.SetActive(true);
+            windowTween.DOPlayForward();
         }
     }
 
@@ -90,12 +104,12 @@
                     PlayerPrefs.SetInt("cuptowindow", 100);
                     // DOKill stops any bounce tween still running on this RectTransform before the
                     // placed-window animation plays forward.
-                    obj.GetComponent<RectTransform>().DOKill();
-                    obj.GetComponent<DOTweenAnimation>().DOPlayForward();
+                    windowRect.DOKill();
+                    windowTween.DOPlayForward();
                     VarManager.RemoveHint("hint13");
                     UIButtonPanel.uiButtonPanel.RemoveTool("water");
                     Debug.Log(ButtonTrans);
-                    ButtonTrans.Find("water").gameObject.SetActive(true);
+                    waterObj.SetActive(true);
                     if (!VarManager.GetEventResult("writecolor") && !VarManager.GetEventResult("violetcolor"))
                     {
                         ShowTrans.gameObject.SetActive(true);
@@ -113,11 +127,8 @@
                 else
                 {
                     //上下弹起下去特效 待机
-                    obj.GetComponent<RectTransform>().DOKill();
-                    obj.GetComponent<RectTransform>().DOAnchorPosY(20, 0.2f).OnComplete(() =>
-                    {
-                        obj.GetComponent<RectTransform>().DOAnchorPosY(-113, 0.5f);
-                    });
+                    windowRect.DOKill();
+                    windowRect.DOAnchorPosY(20, 0.2f).OnComplete(windowDropCallback);
 
                 }
 
@@ -131,10 +142,16 @@
                 {
                     PlayerPrefs.DeleteKey("cuptowindow");
                     UIButtonPanel.uiButtonPanel.GetToolFromScene(obj.gameObject);
-                    ButtonTrans.Find("window").GetComponent<DOTweenAnimation>().DOPlayBackwards();
+                    windowTween.DOPlayBackwards();
                     ShowTrans.gameObject.SetActive(false);
                 }
                 break;
         }
     }
+
+    // Second half of the window bounce: drops the window back to anchored y -113 over 0.5 s.
+    private void DropWindow()
+    {
+        windowRect.DOAnchorPosY(-113, 0.5f);
+    }
 }
